A camera's advanced-setting flags are fixed when the object is created, so switching the direct-detection camera option afterwards leaves them wrong. Callers should be able to bring an existing camera's flags in line with the current option, including turning off those that no longer apply.

The header comment states the limitation outright: the flags come from the direct-detection camera option, are computed once in the constructor, and an existing instance does not follow a later change. Today the only way to get correct flags is to build a new Camera. That is awkward for any code already holding the object, such as the code that reaches the active camera through the acquisition settings to read its Name.

Running SetAdvancedCameraSettingsMembersAccesibility a second time is not enough by itself. Its assignments only ever write true, as the fractions, number of fractions and number of frames flags show. Take a camera created under Movie, with the option then changed to None: those three flags are true now and would stay true after a bare second run. In the other direction, None to Movie, they are false now and a second run would raise them. So I add a public RefreshAdvancedCameraSettings that clears all five flags and then runs the existing evaluation. Movie to None then ends with all five false, and None to Movie ends with the three fraction and frame flags true.

I considered making each flag read the option live. That would change what existing holders see without their asking, and flags read at different moments could disagree with each other. An explicit refresh leaves a camera that nobody refreshes exactly as it is today, and the rules for which option enables what remain in one place. If reading the settings fails during a refresh, the flags are left off, which is the cautious side for enabling controls.

The refresh raises no change notification, so a bound view probably has to re-read the flags afterwards; the doc comment says so. The header comment also needs correcting, since "computed once" stops being true. A test should create a camera under Movie, switch to None, check that the flags hold until the refresh and are all false after it, then cover None to Movie, and a repeated refresh with no option change.

@@ -2,8 +2,8 @@
  * Wraps a camera detector for the UI. It exposes its name, type tests for specific detector
  * interfaces and a storage path when the detector provides one. It also sets which advanced camera
  * settings are enabled from the direct-detection camera option in the current microscope settings.
- * Those flags are computed once in the constructor, so a later change to the option is not
- * reflected in an existing instance.
+ * Those flags are computed in the constructor and again on RefreshAdvancedCameraSettings, so a
+ * later change to the option is not reflected in an existing instance until it is refreshed.
  */
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Models
 {
@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings the five advanced setting flags in line with the current camera option. They are
+        /// cleared first, because the evaluation only ever switches flags on. No change notification
+        /// is raised, so callers have to read the flags again afterwards.
+        /// </summary>
+        public void RefreshAdvancedCameraSettings()
+        {
+            IsAdvancedSettingModeEnabled = false;
+            IsAdvancedSettingDrifCorrectionEnabled = false;
+            IsAdvancedCameraSettingFractionsEnabled = false;
+            IsAdvancedCameraSettingNumFractionsEnabled = false;
+            IsAdvancedCameraSettingNumFramesEnabled = false;
+
+            SetAdvancedCameraSettingsMembersAccesibility();
+        }
+
 
         /// <summary>
         /// Only a BioQuantum detector supplies a storage path; for every other detector this
